A grid filter that arrives without its value is currently treated as if the user had typed one. A number filter with no value compares the column with 0, and a null one throws. A date filter compares with an empty string, and a range with only a lower bound gets 0 or an empty string as its upper bound, so it usually matches nothing. An absent or null value should count as no value: the condition is left out, and a range with one bound applies just that bound. Complete filters, including empty text, must behave as they do today.

The trouble starts in the small conversion helpers, not in the operators. NumberOf returns 0.0 when the token is absent, and the text helper returns string.Empty in the same situation. By the time a builder has its operand, "the user asked for 0" and "the user gave nothing" are the same value, and no case in the switch can tell them apart. The comment in NumericCondition even says so: equals with no value compares the column with 0.

Ranges suffer most. For inRange the number builder reads filter and filterTo, and always emits both comparisons. Take a column Size, prefix @f2, and a number filter of type inRange with filter 10 and no filterTo. Today that gives "Size >= @f2Low AND Size <= @f2High" with @f2Low bound to 10 and @f2High bound to 0. No number is both at least 10 and at most 0, so the user sees an empty grid for a range that clearly means "10 and up".

The mirror case is quieter but just as wrong. With filterTo 10 and no filter, the lower bound becomes 0, so negative values vanish although nobody excluded them. The date builder does the same thing with strings: a missing dateTo turns into an empty string that serves as the upper bound, and a missing dateFrom becomes an empty lower one. What a database makes of comparing a date column with an empty string depends on the column type and the engine, but it is never what the filter meant.

A JSON null needs the same treatment as an absent property. A null property comes back from the JObject as a token whose type is Null, not as a C# null, so the present null check lets it through. For text and dates, calling ToString on it yields an empty string, which lands in the same trap. For numbers it is worse: ToObject<double> cannot turn a null into a plain double and throws, so one unfinished number filter can fail the whole request. I want a single check that covers both forms, so that the three builders agree on what missing means.

Once missing is distinguishable, I have to decide what a condition without an operand does. Returning None is the natural answer here. buildCondition already documents None as its result for a filter it cannot use, and an incomplete comparison is exactly that. Throwing would turn an unfinished filter into a failed query, and emitting something that is always false would keep the empty grid I am trying to get rid of. The summary on buildCondition should mention this second reason for None, since anyone calling it will notice it.

The range is the one operator that cannot simply give up when its first operand is absent. So the early return in the number and date builders has to exempt inRange and let it look at the other bound. With both bounds present it emits the same two inclusive comparisons as now. With one, it emits only that comparison, keeping the Low or High suffix on the parameter name so that the name still says which bound it is. With neither, it returns None like every other operator.

The number and date versions of inRange already contain the same SQL template and the same parameter names. Adding the one-sided cases to each would mean keeping two copies of four outcomes in step. I prefer one shared range helper that takes the bounds as objects, because Param accepts an object value anyway. A nullable double passed as an object is boxed as an ordinary double when it has a value and becomes null when it has none, so the bound value keeps the type it has today and the helper needs only plain null checks.

That is also why NumberOf becomes nullable rather than gaining a separate "has value" query beside it. The existing comparisons can go on passing v to Param untouched, and the early return guarantees that v holds a number whenever one of them is reached. For text and dates I add a helper that returns null for a missing operand and otherwise defers to TextOf. I leave TextOf itself alone, because buildCondition also uses it for filterType and type, where the empty string is a sensible answer that falls through to the unsupported case.

Text filters need the guard too. With no filter property, contains currently binds "%%", which looks harmless but still drops rows whose column is NULL, because LIKE is not true for them. Afterwards the condition is left out. An empty string that is really present is a different matter: somebody may be asking for rows equal to the empty string, so it stays a value and binds exactly as it does now. The same goes for an empty date string; I treat only absent and null as missing and do not start judging the contents of strings.

With the new behaviour, the earlier inRange example yields "Size >= @f2Low" with a single parameter bound to 10. The reversed one, with only filterTo 10, yields "Size <= @f2High" bound to 10, and negative sizes come back. A number filter of type equals whose filter is null yields None instead of an exception, while equals with an explicit 0 still binds 0.0 to the prefix.

The consumer of these results has to cope with None and with a range carrying one parameter instead of two. None is already a normal outcome for unsupported filters, and the parameters travel in a list, so this is probably safe without further work. The rest of the program that I know of uses searchColumn, TextConditionNames, NumericConditionNames and ExpressionWrapper from this class, and none of those depends on how an operand is read.

Tests should pin down the difference between missing and zero first: number equals with filter absent, null and 0. Then inRange for both numbers and dates with both bounds, only the lower, only the upper and neither, checking the SQL text and the exact parameter names and values. For text, I would cover an absent filter and an empty one side by side, since that is the distinction most easily lost later. The two-bound cases matter as much as the new ones, because they show that complete ranges produce the same fragment as before.

@@ -36,7 +36,7 @@
         }
 
         /// Build a single SQL WHERE condition from an AG Grid filter JSON object.
-        /// Returns None if the filter is unsupported.
+        /// Returns None if the filter is unsupported or carries no value to compare with.
         internal static FSharpOption<Condition> buildCondition(string sqlCol, string paramPrefix, object filterObj)
         {
             // Anything that is not a JObject, including null, yields None, because F# represents
@@ -68,7 +68,11 @@
         {
             // The value is never placed in the SQL text. Wildcards are added only to the
             // parameter, so contains with "ab" binds "%ab%".
-            var v = TextOf(jobj["filter"]);
+            var v = OperandOf(jobj["filter"]);
+            // Without a value there is nothing to match. An empty string still counts as a value.
+            if (v == null)
+                return null;
+
             switch (condType)
             {
                 case "startsWith":
@@ -90,9 +94,12 @@
 
         internal static FSharpOption<Condition> NumericCondition(string sqlCol, string paramPrefix, JObject jobj, string condType)
         {
-            // NumberOf gives 0.0 when filter is absent, so equals with no value compares the
-            // column with 0.
+            // A missing filter is not the same as 0. Only inRange can go on without it, because
+            // its upper bound may still be present.
             var v = NumberOf(jobj["filter"]);
+            if (v == null && condType != "inRange")
+                return null;
+
             switch (condType)
             {
                 case "equals":
@@ -108,12 +115,7 @@
                 case "greaterThanOrEqual":
                     return Result(sqlCol + " >= " + paramPrefix, Param(paramPrefix, v));
                 case "inRange":
-                    // Both bounds are inclusive and get their own names: prefix @f2 produces
-                    // @f2Low and @f2High.
-                    var hi = NumberOf(jobj["filterTo"]);
-                    return Result($"{sqlCol} >= {paramPrefix}Low AND {sqlCol} <= {paramPrefix}High",
-                                  Param(paramPrefix + "Low", v),
-                                  Param(paramPrefix + "High", hi));
+                    return RangeCondition(sqlCol, paramPrefix, v, NumberOf(jobj["filterTo"]));
                 default:
                     return null;
             }
@@ -122,7 +124,12 @@
         internal static FSharpOption<Condition> SetCondition(string sqlCol, string paramPrefix, JObject jobj, string condType)
         {
             // dateFrom is read for every operator. Only inRange also reads dateTo.
-            var v = TextOf(jobj["dateFrom"]);
+            // As with numbers, inRange is the only operator that can go on without its first
+            // operand.
+            var v = OperandOf(jobj["dateFrom"]);
+            if (v == null && condType != "inRange")
+                return null;
+
             switch (condType)
             {
                 case "equals":
@@ -134,12 +141,7 @@
                 case "greaterThan":
                     return Result(sqlCol + " > " + paramPrefix, Param(paramPrefix, v));
                 case "inRange":
-                    // A missing dateTo becomes the empty string, which then serves as the upper
-                    // bound.
-                    var hi = TextOf(jobj["dateTo"]);
-                    return Result($"{sqlCol} >= {paramPrefix}Low AND {sqlCol} <= {paramPrefix}High",
-                                  Param(paramPrefix + "Low", v),
-                                  Param(paramPrefix + "High", hi));
+                    return RangeCondition(sqlCol, paramPrefix, v, OperandOf(jobj["dateTo"]));
                 default:
                     return null;
             }
@@ -195,11 +197,48 @@
             return token == null ? string.Empty : token.ToString();
         }
 
-        private static double NumberOf(JToken token)
-        {
-            // A missing token gives 0.0. Otherwise the token is converted with Json.NET's
+        private static bool IsMissing(JToken token)
+        {
+            // An absent property is a null reference, while an explicit JSON null is a token of
+            // type Null. Neither carries a value.
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        private static string OperandOf(JToken token)
+        {
+            // Unlike TextOf, a missing operand stays null so that it cannot be mistaken for an
+            // empty string the user really entered.
+            return IsMissing(token) ? null : TextOf(token);
+        }
+
+        /// <summary>
+        /// Builds the inRange condition for the number and date builders. A null bound is left
+        /// out of the comparison, and without any bound the result is None.
+        /// </summary>
+        private static FSharpOption<Condition> RangeCondition(string sqlCol, string paramPrefix, object low, object high)
+        {
+            // Both bounds are inclusive and get their own names: prefix @f2 produces
+            // @f2Low and @f2High.
+            var lowName = paramPrefix + "Low";
+            var highName = paramPrefix + "High";
+            if (low == null && high == null)
+                return null;
+            if (high == null)
+                return Result($"{sqlCol} >= {lowName}", Param(lowName, low));
+            if (low == null)
+                return Result($"{sqlCol} <= {highName}", Param(highName, high));
+            return Result($"{sqlCol} >= {lowName} AND {sqlCol} <= {highName}",
+                          Param(lowName, low),
+                          Param(highName, high));
+        }
+
+        private static double? NumberOf(JToken token)
+        {
+            // A missing token gives null. Otherwise the token is converted with Json.NET's
             // ToObject.
-            return token == null ? 0.0 : token.ToObject<double>();
+            if (IsMissing(token))
+                return null;
+            return token.ToObject<double>();
         }
 
         private static Tuple<string, object> Param(string name, object value)
